Contacts are matched by invitation source inconsistently. Stopping sharing for an e-mail and checking whether a source exists both ignore case, but setting the invited status only touches contacts whose source has exactly the same spelling. An invitation can therefore go out while its contact silently keeps the old status.

Setting the status should ignore case too, cope with long lists of sources in few database writes, and give every contact of one call the same acceptance time. The source lists by guest group and for hidden guests should return each source once regardless of case, in the spelling that sorts first.

The provider has two ideas of what makes two invitation sources equal. StopSharingForEmail and ContainsInvitationSource compare with COLLATE NOCASE, while both branches of SetInvitedStatusForEmails use a plain `InvitationSource = ?`. With SQLite's default collation that is a byte comparison. The explicit NOCASE in the neighbouring statements suggests the column itself is probably declared without one, though the table definition is worth checking.

Take one contact whose InvitationSource is "Anna". ContainsInvitationSource("anna") gives true and StopSharingForEmail("anna") resets the row. SetInvitedStatusForEmails with the single source "anna" runs its UPDATE, matches no row, and returns normally. The caller learns that the contact exists, sets its status, and the row still holds the old one. Nothing signals the miss, because the method returns void and an UPDATE that hits nothing is not an error.

The lists have the same split. Sources runs SELECT DISTINCT on Contact.InvitationSource, so two contacts stored as "Anna" and "anna" come back as two entries. Whoever walks GetHiddenInvitedGuestsSources or GetInvitationSourcesByGroupAndStatus then handles one address twice, although StopSharingForEmail and ContainsInvitationSource treat it as one.

The smallest remedy is to append COLLATE NOCASE to the two UPDATE statements. I don't want to stop there, because the rule would then be spelled out by hand in even more strings, which is how the methods drifted apart. I prefer one constant, SourceWithoutCase, holding the column with its collation, used for equality, for IN and for grouping. SQLite takes the collation of an IN list from its left operand, and an explicit COLLATE on the left of an equality counts for the comparison, so the same fragment serves all three. StopSharingForEmail and ContainsInvitationSource move onto it and keep matching exactly as they do now.

Normalising the sources to lower case when they are stored is the other obvious route. It would alter saved data and the spelling people see, and rows already stored would need converting. Comparing without case at query time leaves every stored value as it is.

The loop in SetInvitedStatusForEmails also deserves a second look. It issues one UPDATE per source, and a NOCASE comparison can't use an ordinary binary index, so each of those would probably scan the table. A long invitation list multiplies that. Grouping the sources into an IN list means one statement covers many of them. It also removes the duplicated branches: the assignment part is built once, with or without AcceptedModifyDate, and its values go in front of the sources in the parameter array, which matches the order of the question marks.

An IN list can't grow without bound, since SQLite limits the number of parameters in a statement and older builds default to 999. I cap a batch at 500 sources. With the status and the acceptance time in front, the largest statement carries 502 parameters. A call with 1200 sources goes from 1200 statements to three, with 500, 500 and 200 sources. An empty or null collection gives no batches, so nothing runs, just as the present loop runs nothing.

The acceptance time changes slightly. Today DateTime.UtcNow is read inside the loop, so contacts accepted together get slightly different values. Reading it once before the batches gives the whole call a single moment, which describes what happened better. The condition stays as it is: any acceptedStatus that has a value stamps the date, and without one AcceptedModifyDate isn't touched. I don't reinterpret that parameter here.

Removing repeats from the input needs care. It is tempting to use Distinct with StringComparer.OrdinalIgnoreCase, but SQLite's NOCASE folds only the letters A to Z, while the .NET comparer folds accented letters as well. Given "É" and "é", the .NET comparer would keep only the first, and NOCASE would then not reach a contact stored under the second. So only exact repeats are dropped. "Anna" and "anna" may both stay in the list, which costs one extra parameter and changes no result. Null entries are skipped; today they compare as `= NULL` and match nothing, so no outcome is lost. Empty strings still pass through.

For the lists, SELECT DISTINCT with a NOCASE column would collapse the spellings, but it leaves open which one comes back. Grouping by SourceWithoutCase and selecting MIN(Contact.InvitationSource) settles it: for "anna" and "Anna" the answer is "Anna", because capitals sort first in binary order. Ordering by the same MIN keeps the list sorted by the spelling it returns. Contacts with a null source form a group whose MIN is null, and the existing null filter after the query drops it. The filters run before the grouping, so when only "anna" has the requested status, "anna" is what comes back.

Returning one spelling for several contacts is only safe if that spelling leads back to all of them. This is why the lists and the update belong in the same piece of work: a source taken from either list and handed to SetInvitedStatusForEmails now reaches both "Anna" and "anna". GetInvitationSources is different, as it pairs each contact with its own status, and folding those rows would mean choosing between statuses. I leave its query alone and say in its summary that a source can appear in several spellings.

Callers get this class as an IContactProvider from GetContactProvider, so the public signatures have to stay put, and they do. The batches are built from a materialised list, so the input is read completely before the first write. If a later batch fails, earlier ones remain written, much as earlier sources do now, and I add no transaction of my own.

A test should store "Anna" and "anna", set the status through "ANNA", and expect both rows updated, with equal AcceptedModifyDate values when an accepted status is passed and an untouched date when it isn't. A second should pass 501 sources and check the last one, which crosses the batch boundary. A third should expect a single "Anna" from the hidden list while GetInvitationSources still yields two pairs. One more with "É" and "é" in the input would guard the choice of exact de-duplication.

@@ -22,6 +22,12 @@
 
         private const string SourceTypeFilter = "(? IS NULL OR Contact.InvitationSourceType = ?)";
 
+        /// <summary>The source as every comparison and grouping has to see it: the case does not count.</summary>
+        private const string SourceWithoutCase = "Contact.InvitationSource COLLATE NOCASE";
+
+        /// <summary>Keeps a statement below the number of parameters SQLite accepts (999 in older builds).</summary>
+        private const int MaxSourcesPerStatement = 500;
+
         /// <summary>Deletes the rows matching the filter (all when it is empty).</summary>
         public void DeleteData(string filter, params object[] parameters)
         {
@@ -37,40 +43,49 @@
         /// <summary>The contacts of the e-mail (without case) fall back to NotInvited and lose their acceptance.</summary>
         public void StopSharingForEmail(string email)
         {
-            Execute("UPDATE Contact SET Status = ?, AcceptedModifyDate = NULL WHERE InvitationSource = ? COLLATE NOCASE", (int)InvitationStatus.NotInvited, email);
+            Execute("UPDATE Contact SET Status = ?, AcceptedModifyDate = NULL WHERE " + SourceWithoutCase + " = ?", (int)InvitationStatus.NotInvited, email);
         }
 
-        /// <summary>Sets the status of the contacts of the sources; with an accepted status, the acceptance is stamped now.</summary>
+        /// <summary>
+        /// Sets the status of the contacts of the sources (without case); with an accepted status, the acceptance is stamped now,
+        /// with the same time for all the contacts of the call.
+        /// </summary>
         public void SetInvitedStatusForEmails(IEnumerable<string> invitationSources, int status, int? acceptedStatus)
         {
-            foreach (string source in invitationSources ?? Enumerable.Empty<string>())
+            string assignments = "Status = ?";
+            var values = new List<object> { status };
+            if (acceptedStatus.HasValue)
             {
-                if (acceptedStatus.HasValue)
-                {
-                    Execute("UPDATE Contact SET Status = ?, AcceptedModifyDate = ? WHERE InvitationSource = ?", status, DateTime.UtcNow, source);
-                }
-                else
-                {
-                    Execute("UPDATE Contact SET Status = ? WHERE InvitationSource = ?", status, source);
-                }
+                assignments += ", AcceptedModifyDate = ?";
+                values.Add(DateTime.UtcNow);
+            }
+
+            foreach (List<string> batch in SourceBatches(invitationSources))
+            {
+                string placeholders = string.Join(", ", batch.Select(source => "?"));
+                object[] parameters = values.Concat(batch).ToArray();
+                Execute("UPDATE Contact SET " + assignments + " WHERE " + SourceWithoutCase + " IN (" + placeholders + ")", parameters);
             }
         }
 
-        /// <summary>(InvitationSource, Status) of the contacts of one source type (all when null).</summary>
+        /// <summary>
+        /// (InvitationSource, Status) of the contacts of one source type (all when null).
+        /// One pair per contact, so a source can appear in several spellings.
+        /// </summary>
         public IEnumerable<(string, int)> GetInvitationSources(int? invitationSourcesType)
         {
             return QueryRows("SELECT InvitationSource, Status FROM Contact WHERE " + SourceTypeFilter + " ORDER BY ID", invitationSourcesType, invitationSourcesType)
                 .Select(row => (row[0] as string, (int)SQLiteValues.ToInt64(row[1]))).ToList();
         }
 
-        /// <summary>Sources of the contacts whose detail has the guest id, with the status and source type when given.</summary>
+        /// <summary>Sources (each once, without case) of the contacts whose detail has the guest id, with the status and source type when given.</summary>
         public ICollection<string> GetInvitationSourcesByGroupAndStatus(string guestId, int? status, int? invitationSourcesType)
         {
             return Sources("JOIN ContactDetail ON ContactDetail.ID = Contact.ContactDetailID WHERE ContactDetail.GuestID = ? AND (? IS NULL OR Contact.Status = ?) AND " + SourceTypeFilter,
                 guestId, status, status, invitationSourcesType, invitationSourcesType);
         }
 
-        /// <summary>Sources of the hidden contacts that have been invited in any way (not NotInvited).</summary>
+        /// <summary>Sources (each once, without case) of the hidden contacts that have been invited in any way (not NotInvited).</summary>
         public ICollection<string> GetHiddenInvitedGuestsSources(int? invitationSourcesType)
         {
             return Sources("WHERE Contact.Hidden <> 0 AND Contact.Status <> ? AND " + SourceTypeFilter, (int)InvitationStatus.NotInvited, invitationSourcesType, invitationSourcesType);
@@ -111,14 +126,29 @@
             return groups;
         }
 
+        /// <summary>Whether a contact has the source (without case).</summary>
         public bool ContainsInvitationSource(string invitationSource)
         {
-            return QueryScalar("SELECT 1 FROM Contact WHERE InvitationSource = ? COLLATE NOCASE LIMIT 1", invitationSource) != null;
+            return QueryScalar("SELECT 1 FROM Contact WHERE " + SourceWithoutCase + " = ? LIMIT 1", invitationSource) != null;
         }
 
+        /// <summary>The sources without nulls and exact repeats, cut into lists that fit one statement.</summary>
+        private static IEnumerable<List<string>> SourceBatches(IEnumerable<string> invitationSources)
+        {
+            // NOCASE folds only A-Z: dropping repeats with a wider folding could lose a source that has its own contacts.
+            List<string> sources = (invitationSources ?? Enumerable.Empty<string>())
+                .Where(source => source != null).Distinct().ToList();
+            for (int start = 0; start < sources.Count; start += MaxSourcesPerStatement)
+            {
+                yield return sources.GetRange(start, Math.Min(MaxSourcesPerStatement, sources.Count - start));
+            }
+        }
+
+        /// <summary>Each source once without case, in the spelling that sorts first.</summary>
         private ICollection<string> Sources(string fromJoinAndWhere, params object[] parameters)
         {
-            return QueryRows("SELECT DISTINCT Contact.InvitationSource FROM Contact " + fromJoinAndWhere + " ORDER BY Contact.InvitationSource", parameters)
+            return QueryRows("SELECT MIN(Contact.InvitationSource) FROM Contact " + fromJoinAndWhere +
+                " GROUP BY " + SourceWithoutCase + " ORDER BY MIN(Contact.InvitationSource)", parameters)
                 .Select(row => row[0] as string).Where(s => s != null).ToList();
         }
     }
